The driver working day page always opens with the summary showing. Someone going through several days in the event list has to press the list button again for every day, and nothing on the buttons tells them which view is showing.

Have the page open on whichever view the user last picked while the app is running, starting with the summary. Make it visible on the two buttons which view is active, and show exactly one view from the start. Code that opens the page should also be able to ask for a particular view, without affecting what is remembered.

The constructor sets gridSummary.IsVisible to true and leaves gridList alone, so every new page starts on the summary whatever the user was doing a moment earlier. The two click handlers then flip the pair of grids. The choice lives only in the visibility of those controls and goes away with the page.

That matters because of how the page is reached. The week page pushes a new DriverWorkingDayPage for each tapped day and sets only DriverWorkingPattern on it. Someone comparing the event lists of five days therefore presses the list button five times. The page has no place where the preference could survive from one day to the next.

There are two smaller weaknesses in the same lines. Neither handler touches the buttons, so they look the same before and after a press. The constructor comment also says that gridList keeps whatever visibility the markup gives it. The markup probably hides it, but the opening state then depends on two places agreeing, and once a page can open on the list, both grids have to be set anyway.

I want one place that knows what "showing a view" means. A small enum, DriverWorkingDayView, names the two choices, and a public property, ActiveDayView, applies one of them: it sets both grids and both buttons from the same value. The constructor and the handlers go through it, so the grids cannot disagree with each other or with the buttons. A bool property would also work, but a call site that assigns DriverWorkingDayView.List reads better than one that assigns true.

For the memory I use a private static field, lastPickedView, read at the end of the constructor. Every opening builds a new page, so an instance field cannot carry the choice across. Saving it to device settings would carry it across restarts too, but that brings in a stored key and a format to maintain for what is a convenience during one sitting. When the process ends, the next start is back on the summary, which is the enum's first value and so the field's default.

Picking and showing are kept apart. Only the button handlers write lastPickedView, through PickDayView; assigning ActiveDayView from outside changes that page alone. If the property setter also recorded the value, a screen that deliberately opens the list for one case would silently change how every later day opens. The remembered value should reflect what the user pressed, not what some code asked for.

To mark the active button I dim the other one to half opacity. Disabling the active button is the obvious alternative, but a greyed-out button suggests that the view on screen is the unavailable one, and the look differs between platforms. Bold text would need the controls to be text buttons. Opacity belongs to every visual element in Xamarin.Forms, so it asks little of the two controls, and both of them still respond to presses.

Take a user who opens Monday, presses the list button, goes back and opens Tuesday. Under the present lines Tuesday starts with gridSummary.IsVisible true. Under the new ones the constructor reads DriverWorkingDayView.List, so gridSummary.IsVisible is false, gridList.IsVisible is true, buttonSummary has opacity 0.5 and buttonList has 1.0. On the very first opening the field still holds Summary, so the summary shows as it does today, with the list button now dimmed and the list grid explicitly hidden.

Now take a caller that writes new DriverWorkingDayPage() { ActiveDayView = DriverWorkingDayView.List } while the remembered view is Summary. The constructor applies Summary first, then the initializer applies List, all before the page is pushed, so the user should see only the list. The next page built without that assignment starts on Summary again. The week page's call compiles as it stands and simply gets the remembered view.

Order inside the constructor matters a little: the property touches named controls, so it can only be assigned after they have been created. Applying it last, where the visibility is set now, satisfies that. The static field needs no locking, because pages are built and buttons pressed on the UI thread. Pressing the button of the view already showing assigns the same values again and is harmless.

One thing still has to be checked on devices. Until now the pie chart has always been on a visible grid when the page opened; with the list remembered, its grid starts hidden and appears only on a press. Xamarin.Forms should lay it out when it becomes visible, but the chart should be looked at on each platform, including its first appearance after starting on the list.

A test should pin down four things: a first page shows Summary with exactly one grid visible; pressing the list button makes the next new page start on List; assigning ActiveDayView leaves the start of the next page unchanged; and the button opacities follow the view in every case. Because the remembered view is static, such tests have to press the summary button at the end, or they will affect one another. The opening comment should describe the remembered view and the dimmed button as well, since it sums up what the page does.

@@ -1,6 +1,8 @@
 /*
  * Shows a driver's working day either as a pie-chart summary or as a list of events, with two
- * buttons switching which grid is visible. Once the data context is ready, the page's
+ * buttons switching which grid is visible; the button of the hidden view is dimmed. A new page
+ * opens on the view the user last picked while the app has been running. Once the data context is
+ * ready, the page's
  * DriverWorkingPattern is added to the view model's source collection and daily events are built
  * from it. Tapping a list item opens a map page for that item, and a wait dialog is hidden when
  * the view model reports a "SelectedItem" update.
@@ -15,9 +17,33 @@
 
 namespace Pelratia.AdvancedServices.UserInterface.Behaviour
 {
+    /// <summary>
+    /// The two ways in which DriverWorkingDayPage can show a day. Summary comes first so that it is
+    /// the default value.
+    /// </summary>
+    public enum DriverWorkingDayView
+    {
+        /// <summary>The pie chart.</summary>
+        Summary,
+
+        /// <summary>The list of events.</summary>
+        List
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DriverWorkingDayPage : BasicPage
     {
+        private const double ActiveButtonOpacity = 1.0;
+        private const double InactiveButtonOpacity = 0.5;
+
+        /// <summary>
+        /// Static because each day is opened in a new page. Written only when the user presses one
+        /// of the two buttons, and lost when the app ends.
+        /// </summary>
+        private static DriverWorkingDayView lastPickedView = DriverWorkingDayView.Summary;
+
+        private DriverWorkingDayView activeDayView;
+
         /// <summary>
         /// Null whenever BindingContext is not a WorkingDayEventsViewModel, so callers rely on the
         /// data context having been set first.
@@ -32,6 +58,25 @@
         /// no daily events are loaded.
         /// </summary>
         public DriverWorkingPattern DriverWorkingPattern { get; set; }
+
+        /// <summary>
+        /// The view this page is showing. A new page starts on the one the user last picked;
+        /// assigning another changes this page only and is not remembered for later pages.
+        /// </summary>
+        public DriverWorkingDayView ActiveDayView
+        {
+            get => activeDayView;
+            set
+            {
+                activeDayView = value;
+
+                bool showList = value == DriverWorkingDayView.List;
+                gridSummary.IsVisible = !showList;
+                gridList.IsVisible = showList;
+                buttonSummary.Opacity = showList ? InactiveButtonOpacity : ActiveButtonOpacity;
+                buttonList.Opacity = showList ? ActiveButtonOpacity : InactiveButtonOpacity;
+            }
+        }
 
         public DriverWorkingDayPage()
         {
@@ -58,9 +103,9 @@
             buttonSummary.Clicked += ButtonSummary_Clicked;
             buttonList.Clicked += ButtonList_Clicked;
 
-            // The summary grid starts visible; gridList keeps whatever visibility the markup gives
-            // it.
-            gridSummary.IsVisible = true;
+            // Sets both grids and both buttons, so the starting state does not depend on the
+            // visibility given in the markup.
+            ActiveDayView = lastPickedView;
         }
 
         protected override void OnInitialize() => InitializeDataContextAsync<WorkingDayEventsViewModel>();
@@ -93,14 +138,21 @@
 
         private void ButtonSummary_Clicked(object sender, EventArgs e)
         {
-            gridSummary.IsVisible = true;
-            gridList.IsVisible = false;
+            PickDayView(DriverWorkingDayView.Summary);
         }
 
         private void ButtonList_Clicked(object sender, EventArgs e)
         {
-            gridSummary.IsVisible = false;
-            gridList.IsVisible = true;
+            PickDayView(DriverWorkingDayView.List);
+        }
+
+        /// <summary>
+        /// Shows the view the user asked for and remembers it for the pages opened after this one.
+        /// </summary>
+        private void PickDayView(DriverWorkingDayView view)
+        {
+            lastPickedView = view;
+            ActiveDayView = view;
         }
 
         private void ListViewDriverDayEvents_ItemTapped(object sender, ItemTappedEventArgs e)
